Daily quests only tell listeners that progress changed, never that a quest has just become ready to claim. Anyone who wants to show a "reward ready" hint has to test progress and the finished state after every count, and keeps getting a positive answer on each later count until the player claims. The closing quest is worse off, because its progress moves as a side effect of claiming another quest. We want a quest to announce once, at the moment it becomes claimable, and to answer directly whether it is claimable now. Existing progress notifications must keep working as they do.

The only signal a daily quest gives today is onProgressChanged, which carries no argument and fires after every addCount, every setCount and every new day. It says that something moved, not what the movement meant. A step from one to two and the step that completes the quest look identical to a listener, so the meaning has to be worked out outside the quest.

The caller in the objective group already does that: after addCount it asks whether getCurrentProgress is at least 1 and the quest is not finished. That is a test of state, not of a transition, so it is true again on each further count until the player claims. It also only covers that one path. When a claim recounts the finished quests, the result goes into quest 6 through setCount, inside claim, and the code that counts ordinary progress has no natural reason to look at quest 6 at that point.

I want the quest itself to own both questions. isReadyToClaim answers the state question with the same two conditions the caller uses, so the two cannot disagree. onReadyToClaim answers the transition question and passes the quest, so one handler can serve the whole list and still know which quest it concerns. Giving onProgressChanged an argument would be shorter, but it would break every handler already attached to it. A saved "already announced" flag would also work, but it adds stored data for something that comparing the state before and after a change gives for free.

So each method that changes the counter and notifies reads isReadyToClaim first, makes its change and saves as before, then hands the earlier answer to a shared notifyProgressChanged. That helper calls onProgressChanged exactly where the three inline copies call it now, after the save, and then calls onReadyToClaim if the quest went from not ready to ready. Existing listeners see the same calls in the same order.

Take an unclaimed quest with a target of 5 and a counter of 4. Under the present lines addCount(1) brings it to 5 and fires onProgressChanged; a following addCount(3) brings it to 8 and fires the same thing again, with nothing to separate the two. Under the new lines the first call also fires onReadyToClaim, because readiness goes from false to true, while the second does not, because the quest was ready beforehand. Likewise, if quest 6 has a target of 5 and a claim lifts its tally from 4 to 5, setCount announces it without any extra work in claim.

Listeners can act from inside onProgressChanged, and that needs care. If one of them claims the quest immediately, announcing it as ready afterwards would be wrong, so I check readiness again just before the announcement. If one of them adds more progress and that nested call crosses the target, the nested call announces; the outer call must not repeat it. For that reason the transition is decided before any listener runs, not after.

The new day needs the same treatment, though it mostly moves quests away from being ready. An ordinary quest drops to zero and announces nothing. A quest with a count of 0, however, is treated as always complete, so clearing its finished flag makes it claimable again, and that is a genuine transition. If it was still unclaimed from the day before it was ready already, and stays quiet.

Tests should pin down one announcement on crossing the target, none on later counts, none when counting on a finished quest, and one for quest 6 when a claim completes its tally. They should also cover a zero-count quest over a new day, both claimed and unclaimed, and a progress listener that claims or counts from within its callback. Finally, onProgressChanged should still fire once per addCount or setCount, with or without a handler on the new callback.

@@ -36,6 +36,12 @@
 		private IntegerData mCurrentCount;
 
 		/// <summary>
+		/// Called with this quest when addCount, setCount or setNewDay turns it from not claimable
+		/// into claimable. Runs after onProgressChanged.
+		/// </summary>
+		public System.Action<DailyQuestData> onReadyToClaim;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="IdleDefense.DailyQuestData"/> class.
 		/// </summary>
 		/// <param name="pId">P identifier.</param>
@@ -49,6 +55,13 @@
 				return string.Format (description, count);
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// True while the quest is complete but its reward has not been claimed yet.
+		/// </summary>
+		public bool isReadyToClaim(){
+			return getCurrentProgress () >= 1 && !isFinished ();
 		}
 
 		public override float getCurrentProgress(){
@@ -65,18 +78,32 @@
 		}
 
 		public void addCount(int pValue){
+			var wasReady = isReadyToClaim ();
 			mCurrentCount.addValue(pValue);
 			mCurrentCount.save ();
+			notifyProgressChanged (wasReady);
+		}
+
+		public void setCount(int pValue){
+			var wasReady = isReadyToClaim ();
+			mCurrentCount.setValue (pValue);
+			mCurrentCount.save ();
+			notifyProgressChanged (wasReady);
+		}
+
+		/// <summary>
+		/// Reports a progress change, then announces the quest if that change made it claimable.
+		/// </summary>
+		/// <param name="pWasReady">Result of isReadyToClaim before the change.</param>
+		private void notifyProgressChanged(bool pWasReady){
+			// Decided before any listener runs, so a nested change is not announced twice.
+			var becameReady = !pWasReady && isReadyToClaim ();
 			if (onProgressChanged != null) {
 				onProgressChanged ();
 			}
-		}
-
-		public void setCount(int pValue){
-			mCurrentCount.setValue (pValue);
-			mCurrentCount.save ();
-			if (onProgressChanged != null) {
-				onProgressChanged ();
+			// A progress listener may have claimed the quest already.
+			if (becameReady && isReadyToClaim () && onReadyToClaim != null) {
+				onReadyToClaim (this);
 			}
 		}
 
@@ -86,12 +113,11 @@
 		/// </summary>
 		public void setNewDay(bool pIsNewDay){
 			if (pIsNewDay) {
+				var wasReady = isReadyToClaim ();
 				mCurrentCount.setValue (0);
 				mFinished.setValue (false);
 				save ();
-				if (onProgressChanged != null) {
-					onProgressChanged ();
-				}
+				notifyProgressChanged (wasReady);
 			}
 		}
 
@@ -116,6 +142,7 @@
 				}
 				var pDailyQuestData = group.getDataById<DailyQuestData> (finalQuest);
 				if (pDailyQuestData != null) {
+					// Also announces quest 6 when this claim completes its tally.
 					pDailyQuestData.setCount (finishCounter);
 				} else {
 					Debug.LogError ("Daily Quest " + finalQuest + " is null");
